The statistics loader keeps a shared holding list of rows between requests, although each response already carries exactly the rows to show. The list must be cleared at the right moment, and overlapping loads can append the same page more often than it was received. Building the request and choosing when to stop paging are also harder to read than they need to be. Simplify this so that each load appends only its own response's rows. Paging, row order and row contents must stay the same. A response without a row list must still fail as an error, though the message text may differ.

The central awkwardness is revisionStatisticSource. It is a field, but its own comment says it holds only the page being added, and that it is cleared before each request so earlier pages are not appended again. That is the description of a local value that has been given the lifetime of the whole view model. The rows arrive in result.RevisionStatistics, are copied into the field with AddRange, and are then walked once to fill RevisionLinesCollection. Nothing in that path needs the copy.

The cost is a rule spread over several places. The field is declared with a comment explaining the hazard, created in the constructor, cleared just before the request, and filled after the response. If the clear were ever dropped, the second page would bring the first one with it. Walking result.RevisionStatistics directly removes the rule altogether, because there is no leftover state to guard against.

The clear is also on the wrong side of the await to be fully safe. Suppose two calls start before either response arrives, and both request page 1 with three rows. Both clear the field first. The first response puts three rows in the field and three in the collection. The second adds three more to the field, which now holds six, and the loop appends all six, leaving nine rows on screen from two responses of three.

With the rows read straight from each result, the same sequence gives three and then three more, so six. That is still a duplicated page, and currentPage is still raised twice, so this does not make overlapping loads correct. I want to be plain about that. It only means that a call appends what it received and nothing else. Whether overlap really happens depends on how the page triggers loading, which I would have to check, and preventing it is a separate behavioural decision.

I considered keeping the list and making it a local variable inside the append step. That would cure the shared state, but it would still be a copy made only to be enumerated once. The loop can take the response's own sequence in the same order, so the local would add nothing.

The second awkward spot is the paging decision. The present expression compares TotalPages with currentPage, or tests TotalItems for zero, and then maps the outcome through a conditional to false or true. A reader has to invert it mentally to learn when paging continues. Stated positively, more pages remain when TotalItems is not zero and TotalPages differs from currentPage. That is the exact negation of the present condition, so the conditional operator goes away and the result does not move.

Checking with values: for TotalItems 35, TotalPages 4 and currentPage 4, the present condition is true and loadMorePages becomes false; the new expression is true and false, which is also false. With currentPage 2, the present condition is false and the flag becomes true; the new one has both halves true. For TotalItems 0 and TotalPages 0 after the first page, the present line yields false through its second half, and the new one yields false through its first. I keep the inequality rather than writing a less-than comparison, since that would give a different answer if currentPage ever passed TotalPages.

The request itself is the third piece. Five lines of property assignments sit between the preparation for a load and the check of result.Code, so the flow of the load is hard to see at a glance. I move them into CreateNextPageRequest, which still asks for currentPage + 1 with pageSizeReference and the same identifiers. It is called at the same point, before the await, so it reads currentPage and localUser at the same moment as today.

The method that handles the response is called CreateRevisionLinesCollection, yet it creates no collection; it adds one page to an existing one. It is private, so I can rename it to AppendPage without touching any caller outside the class. It depends on currentPage having been raised already, which the line before the call does, and its comment should say so. The mapping of one row moves into CreateLine, which copies ItemId, Description, Quantity and No2 as now, leaving the loop as a single statement. These helpers belong in a region of their own, since the private method currently sits under Public Methods.

The constructor has a smaller leftover. It assigns a new ObservableCollection to RevisionLinesCollection and clears it a few lines later, with nothing added in between. That clear goes along with the creation of the holding list. The clear of RevisionLinesCollection shortly before the request is a different matter: the collection is public, and I leave that one alone rather than assume nobody else ever puts rows into it.

One edge case does shift slightly. If a response passes the Code check but has a null RevisionStatistics, AddRange throws an ArgumentNullException today, while the foreach will throw a NullReferenceException. Both are caught by the same catch block after the call, which probably shows the exception's message, so the user would see different wording. In both versions currentPage is already raised and loadMorePages is already set by then, and no rows are added. An empty but non-null list adds no rows and raises no error either way.

The public surface holds still. The page awaits UpdateRevisionLinesCollection, binds its list to RevisionLinesCollection and reads loadMorePages, and all three keep their names and types. With the list gone, the System.Collections.Generic import has no purpose here and can go too. The comment at the top names the old private method, so it needs to name the new one and say that rows go straight to the collection.

A test should pin down the accumulation and the stop conditions. Two pages of distinct rows should end up in order, each row once, with loadMorePages true after the first of two pages and false after the second. A result with TotalItems 0 should leave the flag false. A further case could complete two overlapping calls and check that each contributes only its own rows. Since the service is constructed inside the constructor, such tests probably need a stubbed endpoint or a way to supply the service, and I would not widen this work to add one.

@@ -1,8 +1,8 @@
 /*
  * Loads a revision's statistics page by page into RevisionLinesCollection. Each
  * UpdateRevisionLinesCollection call requests the page after currentPage with the base
- * pageSizeReference. CreateRevisionLinesCollection then appends the returned rows and decides
- * through loadMorePages whether more pages remain.
+ * pageSizeReference. AppendPage then adds the rows of that result straight to the collection and
+ * decides through loadMorePages whether more pages remain.
  */
 using SelveVik.Models.Revision;
 using SelveVik.Resources.Resx;
@@ -12,7 +12,6 @@
 using SelveVik.Services.Services;
 using SelveVik.ViewModels.Base;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -25,11 +24,6 @@
 
         private readonly RevisionService revisionService;
         private RevisionHeader revisionHeader;
-        /// <summary>
-        /// Holds only the page being added. It is cleared before each request so that earlier pages
-        /// are not appended to the collection again.
-        /// </summary>
-        private List<RevisionStatistic> revisionStatisticSource;
 
         #endregion Private Fields
 
@@ -49,9 +43,7 @@
             Navigation = navigation;
             this.revisionService = new RevisionService(apiUrlAddress);
             RevisionLinesCollection = new ObservableCollection<RevisionStatisticModel>();
-            revisionStatisticSource = new List<RevisionStatistic>();
             this.revisionHeader = revisionHeader;
-            RevisionLinesCollection.Clear();
         }
 
         #endregion Ctr
@@ -84,16 +76,7 @@
                     RevisionLinesCollection.Clear();
                 }
 
-                revisionStatisticSource.Clear();
-
-                var result = await revisionService.GetRevisionStatistic(new GetRevisionStatisticRequestModel
-                {
-                    BusinessGroup_Id = this.revisionHeader.BusinessGroupId,
-                    User_Id = localUser.Id,
-                    RevisionId = this.revisionHeader.Id,
-                    Page = currentPage + 1,
-                    PageSize = pageSizeReference
-                });
+                var result = await revisionService.GetRevisionStatistic(CreateNextPageRequest());
 
                 if (result.Code != 1)
                 {
@@ -101,7 +84,7 @@
                 }
 
                 currentPage++;
-                CreateRevisionLinesCollection(result);
+                AppendPage(result);
             }
             catch (Exception exp)
             {
@@ -113,23 +96,52 @@
             }
         }
 
-        private void CreateRevisionLinesCollection(GetRevisionStatisticResultModel result)
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes the page after currentPage for the current user and revision.
+        /// </summary>
+        private GetRevisionStatisticRequestModel CreateNextPageRequest()
+        {
+            return new GetRevisionStatisticRequestModel
+            {
+                BusinessGroup_Id = this.revisionHeader.BusinessGroupId,
+                User_Id = localUser.Id,
+                RevisionId = this.revisionHeader.Id,
+                Page = currentPage + 1,
+                PageSize = pageSizeReference
+            };
+        }
+
+        /// <summary>
+        /// Appends the rows of one result and decides whether more pages remain. currentPage must
+        /// already be the number of the page that the result holds.
+        /// </summary>
+        private void AppendPage(GetRevisionStatisticResultModel result)
         {
             // Example: with TotalPages 4, loading page 4 sets currentPage to 4 and stops paging. A
             // TotalItems of 0 stops paging after the first call.
-            loadMorePages = result.TotalPages == currentPage || result.TotalItems == 0 ? false : true;
-            revisionStatisticSource.AddRange(result.RevisionStatistics);
-            foreach (var item in revisionStatisticSource)
+            loadMorePages = result.TotalItems != 0 && result.TotalPages != currentPage;
+
+            foreach (var item in result.RevisionStatistics)
             {
-                RevisionLinesCollection.Add(new RevisionStatisticModel
-                {
-                    ItemId = item.ItemId,
-                    Description = item.Description,
-                    Quantity = item.Quantity,
-                    No2 = item.No2
-                });
+                RevisionLinesCollection.Add(CreateLine(item));
             }
         }
-        #endregion Public Methods
+
+        private static RevisionStatisticModel CreateLine(RevisionStatistic item)
+        {
+            return new RevisionStatisticModel
+            {
+                ItemId = item.ItemId,
+                Description = item.Description,
+                Quantity = item.Quantity,
+                No2 = item.No2
+            };
+        }
+
+        #endregion Private Methods
     }
 }
